Most of the cloud provider's members are placeholders that return an empty list, an empty sequence, null, a fresh default object or a fixed flag. Each one takes a full braced method body, so these stubs fill most of the class and bury the members that actually work: connecting, fetching parts and setting the token. `Dispose` also wraps a plain field reset in a null check that does nothing. The placeholder members and the teardown should read as the trivial code they are. No result should change: callers must still get exactly the same values and fresh instances they get today.

The provider has a small working core. `Connect` builds an `ApiHelper` and a `CloudStorage` that share it. `GetPart` asks that helper for XML, parses it and converts it. `SetAccessToken` forwards a token. Everything else answers without doing any work. `GetAllProperties`, `GetAllFamilies`, `GetAllCompanies` and `GetAllPartNames` each return a new empty `List`. `GetAllMaterials` and `GetAllPatterns` return `Enumerable.Empty`. `GetMaterial` and `GetPattern` return null. `GetCategories` returns true and leaves the list alone. `GetCategory` returns `new Category()`, `CategoryExist` returns false, and `GetSystemSettings` returns `new CloudSettings()`.

Each of these single-expression answers is written as a method of four or five lines with braces and a `return`. The class already uses expression bodies for its simple members: `StorageRead`, `IsLibraryReadOnly`, `SupportedFeatures` and the plugin descriptor properties. So the method stubs are written in a different style from the class's other simple members. They also make up the bulk of the file, which makes the few real members harder to find.

`Dispose` has a related oddity. It checks `_storage != null` only to then assign null, while the next two fields are cleared without any check. Assigning null to a field that is already null is harmless, so the check adds nothing. Clearing all three fields the same way makes it plain that teardown only drops references. That matches the summary comment above `Dispose`, which stays true.

I am turning each stub into an expression-bodied member that returns exactly the same expression, and I am flattening the check in `Dispose`. One option would be to pull the empty results into shared static instances, such as one cached empty list per type. I am rejecting that. The listing methods hand back mutable `List` objects, and a caller may add to what it receives. Today every call gives a separate instance, and a shared list would leak one caller's additions into the next call. Collapsing the stubs into a region or a base class would also go further than this class needs and could touch the interface contract. Expression bodies keep every signature, every return value and every allocation as it is.

The XML doc comments stay on the members that have them. The inline comment in `GetCategories` says it reports success without adding anything to the list. It no longer has a body to sit in, so it moves just above the member and keeps its wording. The "If application want to close" remark in `Dispose` stays where it is. `GetPart`, `Connect` and `SetAccessToken` keep their block bodies, because their comments explain real behaviour and this simplification does not concern them.

The edge cases come down to instance identity and side effects. Today, calling `GetAllFamilies()` twice gives two distinct empty lists, each with a count of 0. After the change, `=> new List<string>()` still allocates on every call, so both calls again give two distinct lists with a count of 0. Calling `GetCategories(list, CategoryType...)` on an empty `CategoryList` returns true and leaves the list empty, both now and after the change. `GetMaterial(Guid.NewGuid())` gives null before and after. `GetCategory("any/path")` gives a fresh non-null `Category` in both cases. Because `params` is part of the `GetCategories` signature, callers that pass no category types still compile.

For `Dispose`, calling it on a provider that never connected leaves `_storage`, `_apiHelper` and `_partConverter` null, just as the guarded version did. Calling it after `Connect` clears all three. `ActiveConnection` is not touched in either version, so `IsConnected` still reports true after `Dispose` on a connected provider. That is existing behaviour, and I am leaving it alone because this is purely a simplification.

A test should pin down the contract that the new style could tempt someone to break later. Two calls to each list-returning method should give different instances. Adding to one returned list should not affect the next call's result. `GetCategories` should return true without changing its argument. `GetMaterial` and `GetPattern` should return null. `Dispose` should be safe to call on a provider that was never connected and safe to call twice. Nothing outside this class needs to change, because every public signature stays as it is.

@@ -79,38 +79,26 @@
         /// Get a list of ALL property definitions from the library
         /// </summary>
         /// <returns></returns>
-        public List<PropDef> GetAllProperties()
-        {
-            return new List<PropDef>();
-        }
+        public List<PropDef> GetAllProperties() => new List<PropDef>();
 
         /// <summary>
         /// Get a list of all Families within the specified library
         /// whether there are sub families or not
         /// </summary>
         /// <returns></returns>
-        public List<string> GetAllFamilies()
-        {
-            return new List<string>();
-        }
+        public List<string> GetAllFamilies() => new List<string>();
 
         /// <summary>
         /// Get a list of all Companies within the specified library
         /// </summary>
         /// <returns></returns>
-        public List<string> GetAllCompanies()
-        {
-            return new List<string>();
-        }
+        public List<string> GetAllCompanies() => new List<string>();
 
         /// <summary>
         /// Retrieves all part names available in the library
         /// </summary>
         /// <returns>Returns a part pair structure GUID/PartName</returns>
-        public List<PartNameGuidVerCat> GetAllPartNames()
-        {
-            return new List<PartNameGuidVerCat>();
-        }
+        public List<PartNameGuidVerCat> GetAllPartNames() => new List<PartNameGuidVerCat>();
 
         /// <summary>
         /// Get the part from library
@@ -128,51 +116,27 @@
         /// <summary>
         /// Returns the LibrarySettings control to allow direct embedding
         /// </summary>
-        public ILibrarySystemSettings GetSystemSettings()
-        {
-            return new CloudSettings();
-        }
+        public ILibrarySystemSettings GetSystemSettings() => new CloudSettings();
 
         /// <summary>
         /// Never assigned, so this is always null.
         /// </summary>
         public IQueryManager Queries { get; }
 
-        public IEnumerable<Material> GetAllMaterials()
-        {
-            return Enumerable.Empty<Material>();
-        }
+        public IEnumerable<Material> GetAllMaterials() => Enumerable.Empty<Material>();
 
-        public IEnumerable<Pattern> GetAllPatterns()
-        {
-            return Enumerable.Empty<Pattern>();
-        }
+        public IEnumerable<Pattern> GetAllPatterns() => Enumerable.Empty<Pattern>();
 
-        public Material GetMaterial(Guid guid)
-        {
-            return null;
-        }
+        public Material GetMaterial(Guid guid) => null;
 
-        public Pattern GetPattern(Guid guid)
-        {
-            return null;
-        }
+        public Pattern GetPattern(Guid guid) => null;
 
-        public bool GetCategories(CategoryList categoryList, params CategoryType[] categoryTypes)
-        {
-            // Reports success without adding anything to the list.
-            return true;
-        }
+        // Reports success without adding anything to the list.
+        public bool GetCategories(CategoryList categoryList, params CategoryType[] categoryTypes) => true;
 
-        public Category GetCategory(string path)
-        {
-            return new Category();
-        }
+        public Category GetCategory(string path) => new Category();
 
-        public bool CategoryExist(Category category)
-        {
-            return false;
-        }
+        public bool CategoryExist(Category category) => false;
 
         /// <summary>
         /// Only drops references; nothing is disposed.
@@ -180,11 +144,7 @@
         public void Dispose()
         {
             // If application want to close
-            if (_storage != null)
-            {
-                _storage = null;
-            }
-
+            _storage = null;
             _apiHelper = null;
             _partConverter = null;
         }
